While an output is disabled, its alert and danger limits are only defaults, yet they keep the values worked out from the old PeakVue measuring range when the feeder's range maximum changes. Enabling the output afterwards can offer limits outside the new range. Untouched defaults of a disabled output should follow the range, without marking a clean output as modified. Edited limits and enabled outputs must stay as they are.

SetDefaultLimits derives both limits from MeasuringRangeMax, 60% for the alert and 80% for the danger, but only at the moment someone calls it. When the feeder reports a new PeakVueMeasuringRangeMax, feeder_PropertyChanged merely raises MeasuringRangeMax. Anything bound to the range refreshes, while AlertLimit and DangerLimit keep the numbers from the earlier maximum. With a maximum of 50 the defaults are 30 and 40. If the range then drops to 20, both limits still read 30 and 40, above anything the range allows. If it rises to 100 they are valid but no longer the intended defaults.

The natural place to react is the existing branch for the range maximum, after the notification, so that listeners hear about the new range before the new limits. The minimum needs no reaction, because the defaults do not depend on it. Simply calling SetDefaultLimits there would be too blunt: it would overwrite limits that a user typed in, and limits of an enabled output that are probably already in use on the device. So I follow the range only when FunctionEnabled is false and both limits still equal the defaults last set. SetDefaultLimits remembers those two values itself, which covers every caller. Comparing floats for equality is safe here, since the remembered values are copies of the properties and not a second calculation.

An alternative is to scale whatever limits are present in proportion to the range. I reject it because an alarm limit is a deliberate physical value, and moving it silently when the range changes is worse than letting validation complain. Recalculating at the moment of enabling is another option, but it would discard edited limits whenever somebody switches the output off and on again.

The change tracking needs care. Moving the limits probably makes the detector report a modification, and if the feeder gets its range after this object is loaded, a freshly loaded disabled output would look edited. I therefore read HasChanges first and call SetOriginals afterwards only if it was false. If there were pending changes, such as the output having just been disabled, the baseline stays put and the flag is not lost. A fresh instance whose limits and remembered defaults are all 0 also counts as untouched, so it picks up real defaults at the first change of the maximum, which I consider right.

A test should start disabled with defaults at a maximum of 50, change it to 20 and expect 12 and 16 instead of 30 and 40, with HasChanges still false. Further cases: setting AlertLimit to 25 first must leave 25 and 40 alone; an enabled output must keep 30 and 40; and an output with pending changes must still report them after its limits have moved. A change of only the minimum must leave the limits untouched.

@@ -337,7 +337,10 @@
         void feeder_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "PeakVueMeasuringRangeMax")
+            {
                 RaisePropertyChanged("MeasuringRangeMax");
+                UpdateUntouchedDefaultLimits();
+            }
             if (e.PropertyName == "PeakVueMeasuringRangeMin")
                 RaisePropertyChanged("MeasuringRangeMin");
         }
@@ -369,6 +372,29 @@
             }
         }
 
+        // The limits set by the last SetDefaultLimits call, used to recognise untouched defaults.
+        private float _defaultAlertLimit;
+        private float _defaultDangerLimit;
+
+        /// <summary>
+        /// Lets the limits of a disabled output follow the range maximum as long as they are still
+        /// the defaults. Edited limits and the limits of an enabled output are left alone.
+        /// </summary>
+        private void UpdateUntouchedDefaultLimits()
+        {
+            if (FunctionEnabled)
+                return;
+            if (AlertLimit != _defaultAlertLimit || DangerLimit != _defaultDangerLimit)
+                return;
+
+            // Moved defaults are not a user change, so an output without changes gets a new
+            // baseline. Changes that are already pending must stay visible.
+            var hadChanges = HasChanges;
+            SetDefaultLimits();
+            if (!hadChanges)
+                _changeDetector.SetOriginals();
+        }
+
         public override void SetDefaultLimits()
         {
             // Sets the defaults to 60% and 80% of the range maximum. A maximum of 50 gives an
@@ -376,6 +402,8 @@
             // passes the cross-check.
             AlertLimit = (float)(MeasuringRangeMax * 0.6);
             DangerLimit = (float)(MeasuringRangeMax * 0.8);
+            _defaultAlertLimit = AlertLimit;
+            _defaultDangerLimit = DangerLimit;
         }
 
         public string PeakVueUnit
